When the doubtful claims provision is posted, the journal entry carries only a fixed localized note. Someone reviewing the ledger later cannot see which aging buckets and rates produced the amount, and rerunning the estimate may use different rates or aging figures. The notes of the posted entry should also state the basis: each non-empty bucket with its amount, rate and provision, then the target less the accumulated allowance and the resulting increment. The localized text should stay first, and the figures should read the same whatever the user's culture. The reference should stay unchanged.

PostAsync recomputes the estimate from its input and posts an entry for the gap between the target and the accumulated allowance. The text it attaches is just _localizer["DoubtfulClaimsProvisionNotes"], looked up with no arguments. Every provision therefore gets the same wording in a given language, whatever the figures were. The values that vary in the neighbouring lines are the amount, the choice of debit and credit accounts and the as-of date, which also goes into referenceId, and none of them says how the estimate was made.

This matters because the amount is an estimate and not a fact copied from a document. It depends on rates supplied by the caller and on aging totals for a given day. MakeBucket keeps Base, RatePercent and Provision for each bucket, so the explanation exists in memory at the moment of posting. Once the entry is posted, the notes hold none of it. Running a preview later is no substitute, since the caller may pass other rates and the aging data has probably changed.

The notes are the natural place for this. The preview object is already available in PostAsync as c.Preview, so the explanation can be built from the same figures that decide the posting, with no second calculation that could disagree. Putting the breakdown in referenceId would be worse, because that string identifies the posting by date and other code may search for it. Returning the buckets to the caller would help one screen, but it would leave nothing in the ledger.

I build the text in a private static method, DescribeBasis, which takes the preview and returns one line. PostAsync puts that line in square brackets after the localized note. The localized wording stays at the front, so a reader who knows the current text still recognises the entry. The figures are written as small sums, which avoids hard-coding English words such as target or accumulated into a note that is otherwise translated. The bucket names are the existing identifiers from the preview.

Take 10,000.00 in Current at 1 percent, 2,000.00 in Over90 at 50 percent, the other two buckets empty and an accumulated allowance of 800.00. Under the present lines the notes are the localized text alone. Under the new lines that text is followed by [Current 10000.00 x 1% = 100.00; Over90 2000.00 x 50% = 1000.00; 1100.00 - 800.00 = 300.00]. A reviewer can now check every step from the entry itself.

A release needs the same care. If every bucket is empty and the accumulated allowance is 1,500.00, no bucket is listed and the bracket holds only 0.00 - 1500.00 = (-1500.00). That is why the closing sum is always added, even when the list of buckets is empty. Without it, a full release would end in an empty pair of brackets, although that is a case where a reader most wants a reason.

I leave a bucket out only when its Base is zero. A bucket that has a balance but a rate of 0 stays in, because the choice to hold nothing against it is part of the estimate. Negative figures can also appear, for instance when credits outweigh receivables in a bucket. A bare minus sign after the subtraction operator would read badly, so AmountFormat puts negative values in parentheses: a Base of -500.00 at 1 percent gives Current (-500.00) x 1% = (-5.00).

All numbers are formatted with CultureInfo.InvariantCulture, which is the reason for the System.Globalization import. Stored text should not switch its decimal separator depending on who pressed the button. Amounts have two decimals and no group separators. Rates drop trailing zeros, so 12.50 prints as 12.5, and they show at most four decimals. A rate finer than that would be rounded in the note, but only in the note, because the formatting happens after the provision has been computed.

Two things still have to be checked. The notes column probably has a maximum length, and four filled buckets with amounts in the millions come to roughly two hundred characters on top of the localized text, so the limit has to allow for that. Also, Base is rounded to cents while Provision is computed from the unrounded amount, so a printed product can differ by a cent if the aging totals carry finer fractions. I accept that, because the printed Provision is the value the estimate really uses.

A test should capture the legs handed to the journal service and compare their notes with the full expected string for the two-bucket example. It should assert that both legs carry the same notes and that the reference keeps its doubtful_provision_ prefix and date. A second case should cover the full release with no buckets. A third should run under a culture with a decimal comma and expect the same text. A bucket with a balance and a rate of 0 deserves a case too, since a later simplification could easily drop it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using RenneVel.GeneralLedger.Account;
@@ -47,6 +48,18 @@
     /// </summary>
     private const decimal Epsilon = 0.01m;
 
+    /// <summary>
+    /// Format of the amounts written into the journal notes. Negative amounts are put in
+    /// parentheses, so that they stay readable after a minus sign, as in "0.00 - (-50.00)".
+    /// </summary>
+    private const string AmountFormat = "0.00;(-0.00)";
+
+    /// <summary>
+    /// Format of the rates written into the journal notes. Trailing zeros are dropped, so 12.50
+    /// is written as 12.5, and at most four decimals are shown.
+    /// </summary>
+    private const string RateFormat = "0.####";
+
     public DoubtfulClaimsProvisionAppService(AccountManager accountManager, IRepository<JournalEntity, Guid> journalRepository, IAccountingReportAppService reportAppService, IJournalAppService journalAppService, IStringLocalizer<GeneralLedgerResource> localizer)
     {
         _accountManager = accountManager;
@@ -79,7 +92,9 @@
 
     /// <summary>
     /// Recomputes the estimate from the input, then posts one balanced entry for the gap between
-    /// the target and the accumulated allowance.
+    /// the target and the accumulated allowance. The notes of both legs state the basis of the
+    /// estimate after the localized text, so the amount can be checked later from the entry itself,
+    /// without the rates and aging totals that were used at the time.
     /// </summary>
     public async Task<ResultDto<DoubtfulClaimsProvisionResultDto>> PostAsync(DoubtfulClaimsProvisionInput input)
     {
@@ -102,7 +117,9 @@
                 // of the same as-of day.
                 var asOf = DateTime.SpecifyKind(c.Preview.AsOf, DateTimeKind.Utc);
                 var referenceId = $"doubtful_provision_{c.Preview.AsOf:yyyyMMdd}";
-                var notes = _localizer["DoubtfulClaimsProvisionNotes"];
+                // The localized text comes first; the figures behind the amount follow in brackets.
+                var localizedNotes = _localizer["DoubtfulClaimsProvisionNotes"].Value;
+                var notes = $"{localizedNotes} [{DescribeBasis(c.Preview)}]";
 
                 (Guid debitId, Guid creditId) = c.Preview.Increment > 0m
                     ? (c.BadDebtExpenseAccountId, c.AllowanceAccountId)   // raise  : Dr expense /  Cr allowance
@@ -220,6 +237,36 @@
     }
 
     /// <summary>
+    /// Writes the estimate out as one line for the journal notes, for example
+    /// "Current 10000.00 x 1% = 100.00; Over90 2000.00 x 50% = 1000.00; 1100.00 - 800.00 = 300.00".
+    /// The last part is the target less the accumulated allowance and is always present. Buckets
+    /// without a balance are left out; a bucket with a balance and a zero rate is kept, because
+    /// holding nothing against it is part of the estimate.
+    /// </summary>
+    private static string DescribeBasis(DoubtfulClaimsProvisionPreviewDto preview)
+    {
+        var parts = preview.Buckets
+            .Where(b => b.Base != 0m)
+            .Select(b => $"{b.Bucket} {FormatAmount(b.Base)} x {FormatRate(b.RatePercent)}% = {FormatAmount(b.Provision)}")
+            .ToList();
+
+        parts.Add($"{FormatAmount(preview.TargetAllowance)} - {FormatAmount(preview.CurrentAllowance)} = {FormatAmount(preview.Increment)}");
+
+        return string.Join("; ", parts);
+    }
+
+    // The notes are stored, so their figures must not depend on the culture of the current user.
+    private static string FormatAmount(decimal amount)
+    {
+        return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatRate(decimal ratePercent)
+    {
+        return ratePercent.ToString(RateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Builds one draft general-journal leg. The caller sets either debit or credit and leaves the
     /// other null; every leg gets the same fixed exchange rate, transaction type and entry type.
     /// </summary>
